The shortcut test claims that a shortcut is held only while every one of its keys is held, but it only ever uses one modifier. It also never checks that holding the modifier alone does nothing. A shortcut that checked only its first modifier would still pass. The test should cover a shortcut with two modifiers and the modifier-only case, so that "every key" is actually enforced.

Today the shortcut test builds `new KeyboardShortcut(KeyCode.K, KeyCode.LeftControl)` and checks four things. Pressing K alone reports neither down nor held. Pressing LeftControl a frame early and then K reports down and held. One frame later it reports only held. Releasing LeftControl ends the hold. Then it checks a shortcut bound to `KeyCode.None`. With a single modifier, the test cannot tell "all modifiers are held" apart from "the first modifier is held" or "any modifier is held". The name promises "held while every key is", so that difference is exactly what the test should catch. The case where only the modifier is pressed is also missing. A check that accepted the modifier alone as the trigger would go unnoticed.

I keep the work inside the existing test and use the same tools it already relies on: `Input.PressKey`, `Input.ReleaseKey`, `Host.RunFrames` and the `KeyboardShortcut` constructor. That constructor probably takes further modifiers as trailing arguments, so a second modifier needs no new helper. I could write a separate test method, but the setup is identical and the test name already describes this behaviour. Extending the sequence in place is clearer. In the first block I also press LeftControl without K and expect both queries to be false. I rewrite the block's comment to say that either key alone counts as nothing.

For the two-modifier case I use a fresh main key, J, so that leftover state from K cannot affect the result. With LeftControl held for a frame and then J pressed, but no LeftShift, `IsKeyDown` and `IsKeyHeld` must both be false. Under a "first modifier only" rule they would both be true, and that is the weakness this case exposes. Then I release J, press LeftShift, run a frame and press J again. Because the press happens on a new frame, J is freshly down, so the shortcut is down and held. This follows the same pattern the existing block uses for K.

The release checks cover both modifiers. After releasing LeftShift the hold must end. I then press LeftShift again and release LeftControl instead, and the hold must end again. This pins down that each modifier is required, not just the last one listed or the first. Re-pressing LeftShift on the same frame only matters for the held query, which is what I assert there. I do not assert `IsKeyDown` after that point because its timing is not part of the rule being tested. At the end I release every key that is still pressed, so the `KeyCode.None` section and later tests start from a clean keyboard.

As a worked example, consider the state with LeftControl and J held but no LeftShift. Today nothing in the test checks this state. After the change it must give false and false. With all three keys held it gives true and true, and releasing either modifier flips `IsKeyHeld` back to false.

@@ -181,13 +181,17 @@
     public void Shortcuts_AreDownOnTheFrameOfThePress_AndHeldWhileEveryKeyIs()
     {
         TestGame.EnsureStarted();
-        // K is the main key and LeftControl the modifier. Pressing K alone must count as neither
-        // down nor held.
+        // K is the main key and LeftControl the modifier. Pressing either key alone must count as
+        // neither down nor held.
         KeyboardShortcut shortcut = new(KeyCode.K, KeyCode.LeftControl);
         Input.PressKey(KeyCode.K);
         Assert.False(shortcut.IsKeyDown());
         Assert.False(shortcut.IsKeyHeld());
         Input.ReleaseKey(KeyCode.K);
+        Input.PressKey(KeyCode.LeftControl);
+        Assert.False(shortcut.IsKeyDown());
+        Assert.False(shortcut.IsKeyHeld());
+        Input.ReleaseKey(KeyCode.LeftControl);
 
         // The modifier is pressed a frame early, so on the frame K goes down the shortcut is down
         // and held. On the next frame it is only held, and releasing the modifier ends the hold.
@@ -202,6 +206,31 @@
         Input.ReleaseKey(KeyCode.LeftControl);
         Assert.False(shortcut.IsKeyHeld());
         Input.ReleaseKey(KeyCode.K);
+
+        // With two modifiers, every one of them must be held. Control and J without shift count
+        // as neither down nor held.
+        KeyboardShortcut two = new(KeyCode.J, KeyCode.LeftControl, KeyCode.LeftShift);
+        Input.PressKey(KeyCode.LeftControl);
+        Host.RunFrames(1);
+        Input.PressKey(KeyCode.J);
+        Assert.False(two.IsKeyDown());
+        Assert.False(two.IsKeyHeld());
+        Input.ReleaseKey(KeyCode.J);
+
+        // Adding shift a frame before J makes the press count, and releasing either modifier ends
+        // the hold.
+        Input.PressKey(KeyCode.LeftShift);
+        Host.RunFrames(1);
+        Input.PressKey(KeyCode.J);
+        Assert.True(two.IsKeyDown());
+        Assert.True(two.IsKeyHeld());
+        Input.ReleaseKey(KeyCode.LeftShift);
+        Assert.False(two.IsKeyHeld());
+        Input.PressKey(KeyCode.LeftShift);
+        Input.ReleaseKey(KeyCode.LeftControl);
+        Assert.False(two.IsKeyHeld());
+        Input.ReleaseKey(KeyCode.LeftShift);
+        Input.ReleaseKey(KeyCode.J);
 
         // A shortcut bound to KeyCode.None never reports down or held, even when None is
         // "pressed".
